The left-facing and right-facing animation indexes for this enemy are paired: the right one always sits one after the left. That rule is spelled out separately in every place that starts an animation, sometimes by incrementing a local and sometimes with two mirrored branches, and the spin state repeats its whole body just to swap a sign and an index. A correction to one copy can easily miss the others. Please have the pairing rule stated once and the mirrored branches collapsed, with movement, timing and animations unchanged for an enemy facing left or right.

The comment on groundInit already states the convention: animation indexes are looked up by their left-facing names, and the right-facing variant is that index plus 1. The code has no single place that expresses this. Each start helper copies a left index into num, compares MoveDirection with RIGHT and increments num, and groundFirst then does the same job in a different shape, with a full branch per side.

Counting the places makes the cost clear. startWalking, startFalling, startTurn, startAtack and startSpin each carry the increment. The death setup in groundFirst has an if and an else that differ only in deadId against deadId + 1. The spin state has two eight-line bodies that differ only in the sign of SpinSpeed and in atk2Id against atk2Id + 1. That is seven statements of one rule.

None of these copies is wrong today, so this is a matter of maintenance and not of a visible fault. The danger lies in the next change. Someone who adjusts how the spin eases, or what happens when its animation ends, has to make the same adjustment twice, with the two halves far enough apart that a slip reads as intentional. The two comparison styles, RIGHT in the helpers and LEFT in groundFirst, also force a reader to check that they really agree.

I want one small private method, getFacingAnime, that takes a left-facing index and returns it unchanged or plus 1 depending on the current MoveDirection. It reads MoveDirection at the moment of the call, just as the present code does. Every site that now works out the pairing for itself can ask this method, and the only thing left at each site is which animation it wants.

An alternative is to go further and have the method call setAnime as well. I decide against it. startWalking passes 0 as the second argument while startTurn and the death setup pass 1, so such a wrapper would need to take most of setAnime's parameters and would hide them without removing any logic. Returning just the index keeps each setAnime call readable where it stands.

Another option is to store right-facing indexes in their own fields next to the left ones. That doubles the number of fields and still leaves every site choosing between two of them, so the branching I want to be rid of would survive. The plus-one convention is already relied on everywhere here, and naming it once is the smaller step.

In the start helpers I keep the local num and only change how it gets its value. The statements after it, which set fz, the speeds and weaponAttackPower, then need no attention at all. startWalking is slightly different because its branch also picks the sign of hSpeed. I give hSpeed its own conditional on RIGHT, so it is MoveSpeed when facing right and -MoveSpeed otherwise, which is exactly what the two branches assign now.

To put values on it, suppose walkId is 8 and MoveSpeed is 0.18. Facing right, the present startWalking increments num to 9 and sets hSpeed to 0.18; facing left it keeps 8 and sets -0.18. With the new lines getFacingAnime(8) returns 9 or 8 for the same two directions, and the conditional gives 0.18 or -0.18. The setAnime call receives the same four arguments either way.

The spin state is where the duplication is heaviest, so it deserves a closer look. The two bodies ease hSpeed halfway toward a target on each call, and the target is SpinSpeed facing left and -1f * SpinSpeed facing right. I name that target spinTarget and write the easing, the animation end test, the replay and the fz increment once. Multiplying a float by -1f and negating it give the same value, so no rounding difference creeps in.

With SpinSpeed at 0.36 and hSpeed starting from 0, the present left branch gives 0.18, then 0.27, then 0.315. The right branch gives -0.18, -0.27 and -0.315. The single version computes (0.36 - 0) * 0.5 and (-0.36 - 0) * 0.5 on the first call and continues along the same two sequences. When AnimeEndFlag is set, it replays atk2Id or atk2Id + 1 after the speed update and moves fz on by one, in the same order as now.

One edge case needs honesty. The helper tests for RIGHT, while the death setup and the spin state test for LEFT and treat everything else as right-facing. For LEFT and RIGHT the two are equivalent. If MoveDirection could ever hold some third value, those two places would now pick the left index where they pick the right one today. This is a walking enemy whose start helpers treat anything but RIGHT as left, so a third value is probably never in play, but the initial direction set on placed enemies is worth a quick check.

For the spin speed I deliberately keep the comparison against LEFT, so the target is chosen by the very condition that chooses it now. For the death setup the replacement is a single setAnime call on getFacingAnime(this.deadId), with the same remaining arguments of 1, 0 and Speed, sitting before the fz increment and changeEnemyDamageColor as it does today. With a deadId of 4, that yields 4 facing left and 5 facing right under both forms.

The comment on groundInit has to move with the code, because it says every start helper adds 1, and that stops being true. It should name getFacingAnime instead. The comment above the spin easing describes the left-facing sequence and the replay, and both descriptions still hold, so it stays. The new method gets a summary in the style of its neighbours that states the pairing rule, since that is the fact a later reader needs. It is private, so nothing outside the class gains or loses a member.

A test should pin the pairing for both directions: for each of walking, falling, turning, nose attack, spin, spin replay and death, the index handed to setAnime is the left one facing left and one higher facing right. It should also step the spin state a few calls in each direction and compare hSpeed with the sequences above, including the call on which the animation ends, where the speed update must still happen before fz advances. Those checks would hold equally against the present code, which is the point of a change that only removes repetition.

@@ -79,7 +79,7 @@
     
     /// <summary>
     /// Collision size, gravity and the player reference are fixed once here. Animation indexes are
-    /// looked up by their left-facing names, and every start helper adds 1 to get the right-facing
+    /// looked up by their left-facing names, and getFacingAnime adds 1 to get the right-facing
     /// variant.
     /// </summary>
     public override void groundInit()
@@ -104,21 +104,26 @@
     }
     
     /// <summary>
+    /// Each right-facing animation sits directly after its left-facing one. Takes the left-facing
+    /// index and returns the one that matches the current MoveDirection.
+    /// </summary>
+    private int getFacingAnime(int leftId)
+    {
+        if (this.MoveDirection == MoveCharacterBase.ObjectDirection.RIGHT)
+        {
+            return leftId + 1;
+        }
+        return leftId;
+    }
+    
+    /// <summary>
     /// Enters fz 0, the state in which groundFirst runs attackCheck on each call. The enemy moves
     /// at MoveSpeed in the facing direction.
     /// </summary>
     private void startWalking()
     {
-        int num = this.walkId;
-        if (this.MoveDirection == MoveCharacterBase.ObjectDirection.RIGHT)
-        {
-            num++;
-            this.hSpeed = this.MoveSpeed;
-        }
-        else
-        {
-            this.hSpeed = -this.MoveSpeed;
-        }
+        int num = this.getFacingAnime(this.walkId);
+        this.hSpeed = (this.MoveDirection == MoveCharacterBase.ObjectDirection.RIGHT) ? this.MoveSpeed : -this.MoveSpeed;
         this.fz = 0;
         this.vSpeed = 0f;
         this.bodySS.setAnime(num, 0, 0, this.Speed);
@@ -130,11 +135,7 @@
     /// </summary>
     private void startFalling()
     {
-        int num = this.walkId;
-        if (this.MoveDirection == MoveCharacterBase.ObjectDirection.RIGHT)
-        {
-            num++;
-        }
+        int num = this.getFacingAnime(this.walkId);
         this.locMode = MoveCharacterBase.LocationMode.FALL;
         this.fz = 0;
         this.vSpeed = 0f;
@@ -148,11 +149,7 @@
     /// </summary>
     private void startTurn()
     {
-        int num = this.turnId;
-        if (this.MoveDirection == MoveCharacterBase.ObjectDirection.RIGHT)
-        {
-            num++;
-        }
+        int num = this.getFacingAnime(this.turnId);
         this.fz = 1;
         this.hSpeed = 0f;
         this.bodySS.setAnime(num, 1, 0, this.Speed);
@@ -164,11 +161,7 @@
     /// </summary>
     private void startAtack()
     {
-        int num = this.atk1Id;
-        if (this.MoveDirection == MoveCharacterBase.ObjectDirection.RIGHT)
-        {
-            num++;
-        }
+        int num = this.getFacingAnime(this.atk1Id);
         this.weaponAttackPower = this.NoseAttackPower;
         this.fz = 2;
         this.hSpeed = 0f;
@@ -181,11 +174,7 @@
     /// </summary>
     private void startSpin()
     {
-        int num = this.atk2Id;
-        if (this.MoveDirection == MoveCharacterBase.ObjectDirection.RIGHT)
-        {
-            num++;
-        }
+        int num = this.getFacingAnime(this.atk2Id);
         this.weaponAttackPower = this.SpinAttackPower;
         this.fz = 3;
         this.hSpeed = 0f;
@@ -286,14 +275,7 @@
             {
                 this.hSpeed = 0f;
             }
-            if (this.MoveDirection == MoveCharacterBase.ObjectDirection.LEFT)
-            {
-                this.bodySS.setAnime(this.deadId, 1, 0, this.Speed);
-            }
-            else
-            {
-                this.bodySS.setAnime(this.deadId + 1, 1, 0, this.Speed);
-            }
+            this.bodySS.setAnime(this.getFacingAnime(this.deadId), 1, 0, this.Speed);
             this.fz++;
             this.changeEnemyDamageColor();
             return true;
@@ -355,28 +337,15 @@
                                 // remaining gap to +SpinSpeed on each call: 0, 0.18, 0.27, 0.315
                                 // at SpinSpeed 0.36. When the spin animation ends it is replayed
                                 // and fz moves to 4.
-                                if (this.MoveDirection == MoveCharacterBase.ObjectDirection.LEFT)
-                                {
-                                    this.hSpeed += (this.SpinSpeed - this.hSpeed) * 0.5f;
-                                    if (this.bodySS.AnimeEndFlag)
-                                    {
-                                        this.bodySS.setAnime(this.atk2Id, 1, 0, this.Speed);
-                                        this.fz++;
-                                        return true;
-                                    }
-                                    return true;
-                                }
-                                else
-                                {
-                                    this.hSpeed += (-1f * this.SpinSpeed - this.hSpeed) * 0.5f;
-                                    if (this.bodySS.AnimeEndFlag)
-                                    {
-                                        this.bodySS.setAnime(this.atk2Id + 1, 1, 0, this.Speed);
-                                        this.fz++;
-                                        return true;
-                                    }
-                                    return true;
-                                }
+                                float spinTarget = (this.MoveDirection == MoveCharacterBase.ObjectDirection.LEFT) ? this.SpinSpeed : -this.SpinSpeed;
+                                this.hSpeed += (spinTarget - this.hSpeed) * 0.5f;
+                                if (this.bodySS.AnimeEndFlag)
+                                {
+                                    this.bodySS.setAnime(this.getFacingAnime(this.atk2Id), 1, 0, this.Speed);
+                                    this.fz++;
+                                    return true;
+                                }
+                                return true;
                             case 4:
                                 // During the second play of the spin, hSpeed halves on each call
                                 // (0.36, 0.18, 0.09). Walking resumes, at full walking speed, when
